When a store is created or updated with a status, principal type or certification status that is not a defined enum value, the setter throws an ArgumentException whose message is the literal text "{0}参数错误". The placeholder is never filled in. The message also does not say which number was passed or which values would have been accepted. Anyone reading the log sees only the parameter name.

The rejection message should name:
- the parameter,
- the raw value that was rejected,
- the enum it belongs to,
- the values the enum defines.

The exception type and parameter name must stay as they are.

SetStatus, SetPrincipalType and SetPrincipalCertStatus share one guard: System.Enum.IsDefined is checked against the matching enum type, and if it fails, new ArgumentException("{0}参数错误", nameof(...)) is thrown. The first argument is the message and is used verbatim. Nothing ever formats it, so the "{0}" reaches the log as-is. The only useful detail the exception carries is its ParamName.

Passing (StoreStatus)99 today gives a message that reads "{0}参数错误" followed by the runtime's "(Parameter 'status')" suffix. The offending 99 appears nowhere. These setters run inside the constructor, and StoresManager probably feeds them values mapped from request DTOs. So a bad integer coming from a client or an outdated mapping is exactly the case someone has to diagnose, and it is the case that says least.

I want one message shape for all three enum guards:
- the parameter name, followed by the same "参数错误" wording so the text stays recognisable;
- the rejected value as its underlying number;
- the enum type's name;
- the defined members, each as name=number.

With that, (StoreStatus)99 produces "status参数错误：99 不是 StoreStatus 的有效值，可选值为 …", followed by StoreStatus's members and the usual parameter suffix. The reader then knows what arrived and what would have been accepted without opening the enum definitions.

I build the text in one private static helper that takes the enum's Type, the boxed value and the parameter name. Each setter passes typeof of its own enum, mirroring how it already calls IsDefined. The alternative, a generic helper constrained to System.Enum, would also work. A Type-based helper stays closer to how the guards are written today and avoids a generic constraint the file does not use elsewhere. Inside the helper, every reference goes through System.Enum explicitly. This file imports QuaviNia.XTime.Store.Enum.Store and lives under QuaviNia.XTime.Store, so a bare Enum would resolve to the namespace; that is why the existing guards already write System.Enum. The raw value is converted with Convert.ChangeType to System.Enum.GetUnderlyingType(enumType), so a non-int enum prints correctly too. Each defined member is listed by parsing its name back with System.Enum.Parse and converting the same way. Everything used is in the System namespace, which is already imported, so no new using is needed. I build the list with a plain loop rather than pulling in LINQ just for this.

Callers must not notice anything beyond the text:
- The exception type stays ArgumentException, so anything catching it, including ABP's handling of argument errors, still works.
- The second argument stays nameof(...), so ParamName is unchanged.
- The condition is untouched, so defined values pass exactly as before.
- The constructor order is unchanged, so a store with a bad status still fails on status before the principal checks.

The only observable difference is the Message string. It still contains "参数错误", so anything matching loosely on that keeps matching. Anything comparing the whole message against "{0}参数错误" would have to change, and that seems unlikely given the text never carried information.

Edge cases. A flags-style combined value is treated the same way IsDefined treats it today: rejected, then printed as its number, which is the clearest thing to show. An enum with no members would produce an empty list after "可选值为". That is harmless, and these three enums are used as real states, so they probably have members. The helper runs only on the failure path, so the reflection in GetNames and Parse costs nothing for valid stores.

The comment on SetStatus already explains that (StoreStatus)99 throws. I extend it to say that the message now carries the rejected number and the valid members, so it stays accurate. The "Same defined-value check as SetStatus" remarks on the other two setters remain true as written.

A test should construct or update a store with (StoreStatus)99 and assert four things:
- an ArgumentException is thrown;
- ParamName is "status";
- the message contains "99" and "StoreStatus";
- the message no longer contains "{0}".

Parallel cases for PrincipalType and PrincipalCertStatus should check that each names its own enum. The existing assertions on Phone, Email, BusinessHours, Score and CarryingCapacity need no change.

@@ -348,10 +348,11 @@
     public Stores SetStatus(StoreStatus status)
     {
         // Enum.IsDefined rejects integers cast into the enum that have no named member. For
-        // example, (StoreStatus)99 throws instead of being stored.
+        // example, (StoreStatus)99 throws instead of being stored, and the message names the
+        // rejected number (99) together with the members StoreStatus does define.
         if (!System.Enum.IsDefined(typeof(StoreStatus), status))
         {
-            throw new ArgumentException("{0}参数错误", nameof(status));
+            throw new ArgumentException(FormatUndefinedEnumMessage(typeof(StoreStatus), status, nameof(status)), nameof(status));
         }
         Status = status;
         return this;
@@ -371,7 +372,7 @@
         // Same defined-value check as SetStatus.
         if (!System.Enum.IsDefined(typeof(PrincipalType), principalType))
         {
-            throw new ArgumentException("{0}参数错误", nameof(principalType));
+            throw new ArgumentException(FormatUndefinedEnumMessage(typeof(PrincipalType), principalType, nameof(principalType)), nameof(principalType));
         }
         PrincipalType = principalType;
         return this;
@@ -381,7 +382,7 @@
         // Same defined-value check as SetStatus.
         if (!System.Enum.IsDefined(typeof(PrincipalCertStatus), principalCertStatus))
         {
-            throw new ArgumentException("{0}参数错误", nameof(principalCertStatus));
+            throw new ArgumentException(FormatUndefinedEnumMessage(typeof(PrincipalCertStatus), principalCertStatus, nameof(principalCertStatus)), nameof(principalCertStatus));
         }
         PrincipalCertStatus = principalCertStatus;
         return this;
@@ -487,6 +488,25 @@
         carryingCapacity = carryingCapacity < 0 ? 0 : carryingCapacity;
         CarryingCapacity = carryingCapacity;
         return this;
+    }
+
+    /// <summary>
+    /// Builds the message used when an enum setter rejects a value: the parameter name, the raw
+    /// number that was passed, the enum type and every defined member as name=number. Only called
+    /// on the failure path, so the reflection here never runs for valid values.
+    /// </summary>
+    private static string FormatUndefinedEnumMessage(Type enumType, object value, string paramName)
+    {
+        var underlyingType = System.Enum.GetUnderlyingType(enumType);
+        var rawValue = Convert.ChangeType(value, underlyingType);
+        var names = System.Enum.GetNames(enumType);
+        var definedValues = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var member = System.Enum.Parse(enumType, names[i]);
+            definedValues[i] = $"{names[i]}={Convert.ChangeType(member, underlyingType)}";
+        }
+        return $"{paramName}参数错误：{rawValue} 不是 {enumType.Name} 的有效值，可选值为 {string.Join(", ", definedValues)}";
     }
 }
 
